Inserting a field into the Bemerkung editor, by double-clicking a tree node or pressing the insert button, ignores any selected text. The value goes in front of the selection and the selected text stays, so replacing a word with a field takes two steps. It also misbehaves if the caret position is past the end of the text. Inserting should work like typing or pasting: it replaces the current selection with the field value, leaves the caret right after the inserted value, and still does nothing when no tree item is selected.

Both insert paths, the tree's NodeDoubleClick handler and the button click, pass the selected ProjectObject's Value to AddField together with the Bemerkung editor. AddField reads SelectionStart, calls Insert on the current Text at that position, moves the caret past the inserted text and sets SelectionLength to 0. Everything runs inside an empty catch. The doc comment is explicit that a missing selection in the tree is handled by letting Insert throw on a null argument and swallowing the exception.

The weakness is that AddField never looks at SelectionLength before it writes. If the user has marked a word in Bemerkung, the field value lands in front of that word and the word stays. Only afterwards is the selection collapsed, so the marked text survives unchanged right behind the new value. Every text control in the application replaces the selection when you type or paste, so users will expect the same here. Take the text "Hallo Welt" with "Welt" selected, which is SelectionStart 6 and SelectionLength 4, and the field value "{Name}". Today the result is "Hallo {Name}Welt" with the caret at 12. The expected result is "Hallo {Name}" with the caret at 12.

A second, quieter problem is that correctness depends on the catch block. A start position beyond the text length, or a Text that is null, makes Insert throw, and the catch turns that into "nothing happens" with no sign to the user. I do not want to remove the try/catch. Assigning Text on a DevExpress editor can probably run validation or binding code that throws, and the current behaviour of never crashing from this handler should stay. But the normal cases, including "no item selected", should be decided by explicit checks and not by an exception.

The fix stays inside AddField, because that is where the caret and selection are handled. The two event handlers already pass the right editor and the right value, and both should get the new behaviour. Putting the logic in the shared helper means I change one place and not two. Splitting a "replace selection" path into each handler would only duplicate the arithmetic.

The new body works as follows. It returns early when the editor is missing or the text is null or empty. This keeps the documented outcome that the editor stays unchanged when nothing is selected in the tree, and it no longer needs the exception for that. Treating an empty Value the same way is harmless: inserting nothing would only collapse the user's selection. The current text is read with a fallback to an empty string, so an editor whose Text is null behaves like an empty one. A start outside the range from 0 to the text length is replaced by the text length. The selection length is clamped so that start plus length never goes past the end. Then the selected span is removed, the value is inserted at the start, the caret is placed at start plus the value's length, and SelectionLength is set to 0, as it is now.

For the common case with no selection, the result matches today's exactly. If "abc" is inserted at position 3 of "123456" with SelectionLength 0, the text becomes "123abc456" and the caret ends at 6. This matches the example in the doc comment, which I keep. With a start position past the end, for example 20 in a ten-character text, today nothing happens because Insert throws. With the new lines the value is appended and the caret moves to the end. That is the reasonable reading of a caret that is "past the end".

The doc comment has to change in two ways. It must say that a selection is replaced. It must also no longer claim that Insert throws for a null value, because the early return now handles that case. The sentence about the empty catch goes, and a short note explains that an empty or missing value leaves the editor unchanged.

Nothing outside AddField changes. The handlers, the dock-hint suppression and the Setting dialog path stay as they are. Code in other parts of the program uses this class only for its Art and Gruppe values when the settings are stored, and those are untouched.

A test, most likely a UI-level test against a TextEdit, should check four things. Inserting with a selection replaces the selected span and leaves the caret after the new value. Inserting with no selection matches the documented "abc" at 3 gives caret 6 example. A null value leaves both the text and the selection untouched. A start position beyond the end appends the value and does not silently drop it.

@@ -30,17 +30,32 @@
         }
 
         /// <summary>
-        /// Inserts text at the caret and puts the caret just after it: inserting "abc" at position
-        /// 3 leaves it at 6 with no selection. When no item is selected, text is null, Insert
-        /// throws, and the empty catch leaves the editor unchanged.
+        /// Inserts text at the caret, replacing the current selection like typing or pasting would,
+        /// and puts the caret just after it: inserting "abc" at position 3 leaves it at 6 with no
+        /// selection. A caret beyond the end of the text appends. When no item is selected, text
+        /// is null and the editor is left unchanged.
         /// </summary>
         private void AddField(TextEdit myTextEdit, string text)
         {
+            if (myTextEdit == null || string.IsNullOrEmpty(text))
+                return;
+
             try
             {
-                var pos = myTextEdit.SelectionStart;
-                myTextEdit.Text = myTextEdit.Text.Insert(pos, text);
-                myTextEdit.SelectionStart = pos + text.Length;
+                var current = myTextEdit.Text ?? string.Empty;
+
+                var start = myTextEdit.SelectionStart;
+                if (start < 0 || start > current.Length)
+                    start = current.Length;
+
+                var length = myTextEdit.SelectionLength;
+                if (length < 0)
+                    length = 0;
+                if (start + length > current.Length)
+                    length = current.Length - start;
+
+                myTextEdit.Text = current.Remove(start, length).Insert(start, text);
+                myTextEdit.SelectionStart = start + text.Length;
                 myTextEdit.SelectionLength = 0;
             }
             catch { }
